The password and SMS code flow on the account page's security tab repeats the same bookkeeping in many places. Each validation failure, send failure and success writes the result message and the success flag by hand, in no fixed order. The SMS button label is announced manually at every step, although the sending flag and countdown text already announce it when they change. The chain of early returns in the password change is hard to scan. Please fold this repetition away without changing any message, its language, the order of checks or what the button shows.

The security tab is driven by two commands, SendPasswordSmsCodeAsync and ChangePasswordAsync, plus the countdown helper StartSmsCodeCountdownAsync. Both commands report to the user through the same pair of generated properties, PasswordMessage and PasswordSuccess. Every outcome sets both by hand. The phone guard, the send failure, the send success, the four validation failures in ChangePasswordAsync, and the success and failure of the server call each spell out two assignments. The validation branches even put them on a single line for the "please log in" case. The branches also disagree on order: the SMS path sets PasswordSuccess first, while the validation path sets PasswordMessage first.

The second repetition is the button label. SmsCodeButtonText is computed from SmsCodeCountdownText and IsSendingSmsCode. At the bottom of the class there are already partial hooks, OnIsSendingSmsCodeChanged and OnSmsCodeCountdownTextChanged, and both raise SmsCodeButtonText. The generated setters call them whenever the value actually changes. Despite that, SendPasswordSmsCodeAsync calls OnPropertyChanged(nameof(SmsCodeButtonText)) right after setting IsSendingSmsCode to true and again in the finally block. StartSmsCodeCountdownAsync does the same after every countdown text assignment and once more after clearing it. Each of those explicit calls follows an assignment that has just fired the hook, so the label is announced twice each time.

I want to check that the hooks alone cover every transition before relying on them. IsSendingSmsCode goes from false to true just before the try, and from true back to false in the finally, so both are real changes and both fire the hook. The send itself is guarded by `!CanSendSmsCode || IsSendingSmsCode`, so the method is never entered with the flag already true. In the countdown, SmsCodeCountdownText starts empty and is set to "60秒", then "59秒" and so on down to "1秒". After the loop it is set back to "". Each value differs from the previous one, so the hook fires every second and once at the end. CanSendSmsCode changes next to that final clear, but SmsCodeButtonText does not read it, so no notification is lost by dropping the explicit call after it. The explicit calls are therefore purely redundant. Removing them changes only how many times bindings are told, not what they read.

For the message pair I will add one private method that takes the text and the success flag and assigns both. Every branch then says in a single call what it reports and whether it counts as success. I set PasswordSuccess before PasswordMessage, which is the order the SMS path and the success branch of ChangePasswordAsync already use. For the validation branches this swaps the order of the two notifications. Both happen synchronously on the UI thread before anything renders, so whatever styling depends on the flag shows the same state once the message appears.

For ChangePasswordAsync I want the four checks to read as a list of rules, not as four copies of "set message, set flag, return". I will move them into a private method that returns the localized message for the first failing check, or null when the change can go ahead. The command then makes one decision: if there is an error, report it as a failure and stop. The existing comment already documents the order: code of at least 4 characters after trimming, password of at least 6 characters without trimming, matching confirmation, then a signed-in user. That comment moves with the checks onto the new method so it stays true. The order matters because only the first failure is shown, and I keep it exactly.

I considered keeping the checks inline and only using the message helper. That would halve the duplication, but the early-return ladder with its mixed brace styles would remain the hardest part to read. I also considered a validation method that returns a bool and sets the message itself. That hides a side effect behind a question-shaped name. Returning the text keeps the method free of state changes, and it could be pinned by a test without touching the bindable properties.

There is one wrinkle. The signed-in check now lives inside the helper, so the compiler's null-state analysis no longer knows that User is non-null at the UpdateProfileAsync call. I will write User!.Id there and extend the existing comment to say that the validation guarantees a signed-in user. Re-checking User in the command would duplicate the very rule being consolidated. The file already uses the null-forgiving operator in the same way in Phone. Between validation and the call there is no await, so User cannot change in between on the UI thread.

The two result branches of ChangePasswordAsync also go through the helper. On success it reports the "changed, use the new password next time" text as success, then clears OldPassword, NewPassword, ConfirmPassword and SmsCode as before. On failure it reports result.Error, falling back to the localized "change failed" text. The line that clears PasswordMessage before the call stays a plain assignment, because it deliberately leaves PasswordSuccess untouched. IsChangingPassword is still set around the call exactly as now.

Examples make the equivalence concrete. With SmsCode set to " 12 ", the trimmed length is 2, below 4. Today the first branch sets PasswordMessage to "请输入短信验证码" in Chinese mode and PasswordSuccess to false, then returns. With the new code, GetPasswordChangeError returns that same string from the first check, and the command reports it with success false and returns, so no server call happens. With SmsCode "123456", NewPassword "abc123" and ConfirmPassword "abc124", the code and length checks pass. Today the mismatch branch shows "两次输入的密码不一致". The new helper reaches its third check and returns the same text. In Uyghur mode L picks the Uyghur strings in both versions, because the helper calls the same two-argument L at the moment it runs.

For the SMS button, take the countdown at 45 seconds. Today SmsCodeCountdownText becomes "45秒", the hook raises SmsCodeButtonText, and the explicit call raises it again. Both times the getter returns "45秒", because non-empty countdown text wins over the sending flag. Afterwards the hook raises it once and the getter still returns "45秒". When the countdown ends, the text becomes "" and the hook fires. The getter then still sees IsSendingSmsCode as true and returns the sending label until the finally block clears the flag. That clear fires the other hook, and the label becomes the send label. This is the same sequence the explicit calls produced.

The comment on the hooks at the end of the class should say that they are now the only source of SmsCodeButtonText notifications, so nobody adds manual raises back. The comment inside SendPasswordSmsCodeAsync about the countdown being awaited inside the try stays accurate and remains where it is. I will add a short note next to the line that sets IsSendingSmsCode to true, saying that the hook announces the label.

Nothing else in the class or its callers is affected. The shell view model only constructs this view model and calls ApplyLanguage and NotifyMembershipProperties, neither of which touches the security tab. The generated command names ChangePasswordCommand and SendPasswordSmsCodeCommand stay the same, because the methods keep their names. Every message text, the check order and the server calls with their arguments are unchanged.

A test should pin down, for each failing input, that ChangePasswordAsync leaves PasswordSuccess false with the expected message and never calls the API. It should also check that a valid input without a user reports the login message. On the SMS side, it should record PropertyChanged events during a send and countdown and assert that the sequence of SmsCodeButtonText values goes from the sending label through each "N秒" value and the sending label back to the send label.

@@ -548,25 +548,22 @@
         var phone = User?.Phone?.Trim();
         if (string.IsNullOrWhiteSpace(phone))
         {
-            PasswordSuccess = false;
-            PasswordMessage = L("当前账号未绑定手机号", "بۇ ھېسابات تېلېفون نومۇرى باغلانمىغان");
+            SetPasswordMessage(L("当前账号未绑定手机号", "بۇ ھېسابات تېلېفون نومۇرى باغلانمىغان"), false);
             return;
         }
 
+        // Setting the flag raises SmsCodeButtonText through OnIsSendingSmsCodeChanged.
         IsSendingSmsCode = true;
-        OnPropertyChanged(nameof(SmsCodeButtonText));
         try
         {
             var result = await _api.SendPasswordResetSmsCodeAsync(phone);
             if (!result.Success)
             {
-                PasswordSuccess = false;
-                PasswordMessage = result.Error ?? L("短信发送失败", "قىسقا ئۇچۇر ئەۋەتىش مەغلۇپ بولدى");
+                SetPasswordMessage(result.Error ?? L("短信发送失败", "قىسقا ئۇچۇر ئەۋەتىش مەغلۇپ بولدى"), false);
                 return;
             }
 
-            PasswordSuccess = true;
-            PasswordMessage = L("验证码已发送到当前手机号", "دەلىللەش كودى نۆۋەتتىكى تېلېفون نومۇرىغا ئەۋەتىلدى");
+            SetPasswordMessage(L("验证码已发送到当前手机号", "دەلىللەش كودى نۆۋەتتىكى تېلېفون نومۇرىغا ئەۋەتىلدى"), true);
             // The countdown is awaited inside the try, so IsSendingSmsCode stays true for the
             // whole 60 seconds; the button still shows the countdown because it has the higher
             // priority.
@@ -575,7 +572,6 @@
         finally
         {
             IsSendingSmsCode = false;
-            OnPropertyChanged(nameof(SmsCodeButtonText));
         }
     }
 
@@ -590,52 +586,60 @@
         for (var remaining = seconds; remaining > 0; remaining--)
         {
             SmsCodeCountdownText = $"{remaining}秒";
-            OnPropertyChanged(nameof(SmsCodeButtonText));
             await Task.Delay(1000);
         }
 
         SmsCodeCountdownText = "";
         CanSendSmsCode = true;
-        OnPropertyChanged(nameof(SmsCodeButtonText));
+    }
+
+    /// <summary>
+    /// Returns the message for the first failed check, or null when the change can be sent.
+    /// Checks run in a fixed order: code of at least 4 characters after trimming, password of at
+    /// least 6 characters without trimming, matching confirmation, then a signed-in user.
+    /// </summary>
+    private string? GetPasswordChangeError()
+    {
+        if (string.IsNullOrWhiteSpace(SmsCode) || SmsCode.Trim().Length < 4)
+        {
+            return L("请输入短信验证码", "قىسقا ئۇچۇر دەلىللەش كودىنى كىرگۈزۈڭ");
+        }
+        if (string.IsNullOrWhiteSpace(NewPassword) || NewPassword.Length < 6)
+        {
+            return L("新密码至少6位", "يېڭى پارول ئەڭ ئازى بىلەن 6 خانىدىن تەركىب تاپىدۇ");
+        }
+        if (NewPassword != ConfirmPassword)
+        {
+            return L("两次输入的密码不一致", "ئىككى قېتىم كىرگۈزۈلگەن پارول ماس كەلمەيدۇ");
+        }
+        if (User == null)
+        {
+            return L("请先登录", "ئالدى بىلەن تىزىمغا كىرىڭ");
+        }
+        return null;
     }
 
     [RelayCommand]
     private async Task ChangePasswordAsync()
     {
-        // Checks run in a fixed order: code of at least 4 characters after trimming, password of
-        // at least 6 characters without trimming, matching confirmation, then a signed-in user.
-        if (string.IsNullOrWhiteSpace(SmsCode) || SmsCode.Trim().Length < 4)
-        {
-            PasswordMessage = L("请输入短信验证码", "قىسقا ئۇچۇر دەلىللەش كودىنى كىرگۈزۈڭ");
-            PasswordSuccess = false;
+        var error = GetPasswordChangeError();
+        if (error != null)
+        {
+            SetPasswordMessage(error, false);
             return;
         }
-        if (string.IsNullOrWhiteSpace(NewPassword) || NewPassword.Length < 6)
-        {
-            PasswordMessage = L("新密码至少6位", "يېڭى پارول ئەڭ ئازى بىلەن 6 خانىدىن تەركىب تاپىدۇ");
-            PasswordSuccess = false;
-            return;
-        }
-        if (NewPassword != ConfirmPassword)
-        {
-            PasswordMessage = L("两次输入的密码不一致", "ئىككى قېتىم كىرگۈزۈلگەن پارول ماس كەلمەيدۇ");
-            PasswordSuccess = false;
-            return;
-        }
-        if (User == null) { PasswordMessage = L("请先登录", "ئالدى بىلەن تىزىمغا كىرىڭ"); PasswordSuccess = false; return; }
 
         IsChangingPassword = true;
         PasswordMessage = "";
         // The new password and the trimmed SMS code go through the same profile-update call used
-        // for renaming.
-        var result = await _api.UpdateProfileAsync(User.Id, _auth.LoginToken ?? "",
+        // for renaming; the validation above guarantees a signed-in user.
+        var result = await _api.UpdateProfileAsync(User!.Id, _auth.LoginToken ?? "",
             password: NewPassword, smsCode: SmsCode.Trim());
         IsChangingPassword = false;
 
         if (result.Success)
         {
-            PasswordSuccess = true;
-            PasswordMessage = L("密码修改成功，下次登录请使用新密码", "پارول مۇۋەپپەقىيەتلىك ئۆزگەرتىلدى، كېيىنكى قېتىم تىزىمغا كىرگەندە يېڭى پارول ئىشلىتىڭ");
+            SetPasswordMessage(L("密码修改成功，下次登录请使用新密码", "پارول مۇۋەپپەقىيەتلىك ئۆزگەرتىلدى، كېيىنكى قېتىم تىزىمغا كىرگەندە يېڭى پارول ئىشلىتىڭ"), true);
             // The inputs are cleared only on success; after a failure they stay filled so the user
             // can retry.
             OldPassword = "";
@@ -645,8 +649,7 @@
         }
         else
         {
-            PasswordSuccess = false;
-            PasswordMessage = result.Error ?? L("修改失败", "ئۆزگەرتىش مەغلۇپ بولدى");
+            SetPasswordMessage(result.Error ?? L("修改失败", "ئۆزگەرتىش مەغلۇپ بولدى"), false);
         }
     }
 
@@ -654,6 +657,16 @@
     /// Chooses between the two prepared strings by the current language at read time.
     /// </summary>
     private string L(string zh, string ug) => IsUyghur ? ug : zh;
+
+    /// <summary>
+    /// Shows one result line on the security tab; the flag is set before the text so both the
+    /// SMS and the password flows report in the same order.
+    /// </summary>
+    private void SetPasswordMessage(string message, bool success)
+    {
+        PasswordSuccess = success;
+        PasswordMessage = message;
+    }
 
     public void ApplyLanguage()
     {
@@ -682,7 +695,8 @@
 
     /// <summary>
     /// The generator calls these hooks after the value changes, so the combined button label
-    /// follows the sending flag and the countdown.
+    /// follows the sending flag and the countdown; they are the only place that raises
+    /// SmsCodeButtonText.
     /// </summary>
     partial void OnIsSendingSmsCodeChanged(bool value)
         => OnPropertyChanged(nameof(SmsCodeButtonText));
